Callers that receive a key attribute from the web-service component often need to know which family it belongs to: a channel attribute, a program-node attribute or an episode attribute. The attribute values are not a clean bit set, so any mask test gives wrong answers. 0xff01 carries the channel-name bit, and the episode values also match the program-node pattern. Each caller has to write out the full list of values itself. We want one shared, correct way to classify an attribute value, including values the enum does not define. The marshalled enum values must stay as they are.

WIOKeyAttributeType mixes two numbering schemes. The first values are single bits: WIO_KA_CHANNEL_NAME is 0x1, WIO_KA_CHANNEL_NUMBER is 0x2 and WIO_KA_PROGRAM_NODE is 0x4. The program-node fields sit on 0xff00 (0x0ff01 up to 0x0ff10), and the episode values sit on 0xfff0 (0x0fff1, 0x0fff2, 0x0fff4). The summary comment already warns that this is not a clean bit set and that callers must compare with equality. The file gives no way to answer the question callers actually ask, though: which family a value belongs to.

The natural shortcut is a bitwise test, and it fails in every direction. Take WIO_KA_PROGRAM_NODE_PROGRAM_ID, 0xff01. ANDed with WIO_KA_CHANNEL_NAME it gives 0x1, so a "has the channel bit" test says it is a channel attribute. Take WIO_KA_PROGRAM_EPISODE_DURATION, 0xfff4. ANDed with WIO_KA_PROGRAM_NODE it gives 0x4, and ANDed with 0xff00 it gives 0xff00, so it looks like a program-node value under either mask. The 0xff00 mask does not separate the program group from the episode group, because 0xfff0 contains 0xff00. The only correct approach is to list the values explicitly, and that list belongs next to the enum rather than being copied into each caller.

I'll add a small managed-only enum for the families: unknown, channel, program and episode. Beside it goes a static helper whose single method maps a WIOKeyAttributeType to its family with a switch. A switch compares by equality, which is exactly what the existing comment asks for. I considered extra members or masks on WIOKeyAttributeType itself, but that enum mirrors values the unmanaged side sends, and adding values there invites confusion with real attribute codes. A separate enum keeps the interop surface untouched.

The family enum is never marshalled. I'll say so in its comment so nobody later treats its numbering as part of the protocol. Its first member is 0, so default reads as unknown, which is the safe reading.

Edge cases come first. WIO_KA_UNKNOWN maps to the unknown family. Values arrive as plain integers from unmanaged code, so a caller can hold a cast like (WIOKeyAttributeType)0x8 that no member names. The switch default covers that and returns unknown rather than guessing from bits. WIO_KA_PROGRAM_NODE (0x4) is the program node itself, and I group it with its fields. WIO_KA_PROGRAM_NODE_USE_EPISODE (0x0ff10) is a flag on the program node, so it belongs to the program family even though its name mentions episodes. WIO_KA_PROGRAM_EPISODE_NODE (0x0fff1) and the other two 0xfff values form the episode family.

Concrete results under the new lines: 0xff01 gives the program family where a channel-bit test would have said channel; 0xfff4 gives the episode family where the program masks would have said program; 0x2 gives channel; 0 and 0x8 give unknown.

Besides the new enum and helper, two comments need updating. The enum summary should point readers to the helper as the supported way to classify. The file header currently says the file declares enums and marshalling structs for interop, and it should mention that one enum and the helper are managed-only, so the layout warning is not read as covering them. No existing enum value, struct field or attribute changes. WIOConfiguration and the marshalled structs are left alone, and the Error.ErrorID references elsewhere in the program refer to a different type, so they are unaffected.

A test should run every defined WIOKeyAttributeType member through the helper and check its family. It should pin the two traps explicitly: 0xff01 must not come back as channel, and 0xfff1, 0xfff2 and 0xfff4 must not come back as program. It should also check that an undefined cast value and WIO_KA_UNKNOWN both return unknown, and that default of the family enum is unknown.

@@ -3,7 +3,8 @@
  * Event and error values are plain integers. The string-carrying structs are laid out for
  * unmanaged code, and WIOConfiguration groups them with two further configuration blocks. Layout
  * and numbering both follow declaration order, so reordering members changes the marshalled layout
- * and the numeric values.
+ * and the numeric values. WIOKeyAttributeGroup and WIOKeyAttributes are managed-only helpers for
+ * classifying key attribute values; they are never marshalled.
  */
 using System.Runtime.InteropServices;
 
@@ -106,11 +107,24 @@
 		eWIOSolverTimeRangeInvalid
 	}
 
+	/// <summary>
+	/// The family a WIOKeyAttributeType value belongs to. Managed-only: it is never marshalled,
+	/// so its numbering is not part of the interop contract. default reads as unknown.
+	/// </summary>
+	internal enum WIOKeyAttributeGroup
+	{
+		WIO_KA_GROUP_UNKNOWN = 0,
+		WIO_KA_GROUP_CHANNEL,
+		WIO_KA_GROUP_PROGRAM,
+		WIO_KA_GROUP_EPISODE
+	}
+
 
 	/// <summary>
 	/// This is not a clean bit set. The first three values are single bits, but the program-node
 	/// values sit on 0xff00 and the episode values on 0xfff0, so 0xff01 also carries
-	/// WIO_KA_CHANNEL_NAME's 0x1 bit. Compare with equality rather than a bitwise test.
+	/// WIO_KA_CHANNEL_NAME's 0x1 bit. Compare with equality rather than a bitwise test;
+	/// WIOKeyAttributes.GetGroup does so and tells which family a value belongs to.
 	/// </summary>
 	internal enum WIOKeyAttributeType
 	{
@@ -129,6 +143,40 @@
 	}
 
 	/// <summary>
+	/// Classifies key attribute values by explicit equality, since no bit mask separates the
+	/// families (0xfff0 contains 0xff00, and 0xff01 carries the 0x1 bit).
+	/// </summary>
+	internal static class WIOKeyAttributes
+	{
+		/// <summary>
+		/// Returns the family of the given value. WIO_KA_UNKNOWN and values no member names
+		/// give WIO_KA_GROUP_UNKNOWN.
+		/// </summary>
+		public static WIOKeyAttributeGroup GetGroup(WIOKeyAttributeType type)
+		{
+			switch (type)
+			{
+				case WIOKeyAttributeType.WIO_KA_CHANNEL_NAME:
+				case WIOKeyAttributeType.WIO_KA_CHANNEL_NUMBER:
+					return WIOKeyAttributeGroup.WIO_KA_GROUP_CHANNEL;
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_NODE:
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_NODE_PROGRAM_ID:
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_NODE_STATION_ID:
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_NODE_CHANNEL_NAME:
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_NODE_CHANNEL_LOGO_URL:
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_NODE_USE_EPISODE:
+					return WIOKeyAttributeGroup.WIO_KA_GROUP_PROGRAM;
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_EPISODE_NODE:
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_EPISODE_ID:
+				case WIOKeyAttributeType.WIO_KA_PROGRAM_EPISODE_DURATION:
+					return WIOKeyAttributeGroup.WIO_KA_GROUP_EPISODE;
+				default:
+					return WIOKeyAttributeGroup.WIO_KA_GROUP_UNKNOWN;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sequential layout keeps fields in declaration order when marshalled, so reordering them
 	/// changes the unmanaged struct.
 	/// </summary>
